The character portrait is sized for the screen only at start-up. If the player resizes the window or switches resolution during a scene, it keeps its old pixel size and position. It should follow the current screen size, so the layout stays in proportion.

Start divides Screen.width by 800.0f and Screen.height by 480.0f, and its own summary admits that a later resolution change is not picked up. Update does write pixelInset every frame, but always from the same backRext, so the repetition only protects the rectangle from other writers and never refreshes it. Since pixelInset is in pixels, a stale rectangle means a portrait too small or too large for the new screen.

Take a scene that starts at 800x480 and is then switched to 1600x960. Today resizeWidth and resizeHeight are both 1.0 at start and stay 1.0, so the portrait keeps its small-screen pixel size. With the scale worked out again on the change, both become 2.0 and the next pixelInset assignment uses the larger rectangle. A move to 1024x600 gives 1.28 and 1.25 instead of 1.0 and 1.0; the two axes keep scaling independently, as they do now.

I move the calculation out of Start into its own method, which also remembers the screen size it worked from. Start calls it once, and Update calls it again only when the width or height differs from the remembered pair. Recalculating unconditionally every frame would be shorter and hardly costly, but resizeWidth and resizeHeight are public, and I prefer to leave them alone until the screen really changes. The check has to come before the pixelInset assignment, otherwise the portrait spends one frame at the old size.

Either dimension alone must trigger the recalculation, because a window can be stretched in one direction. While the size is constant, the result is what Start gives today. The story scripts only pass keys through MigiGazou_Change, so they need no change. The comments that say the scale is worked out once have to be corrected too. A test should change only the height, then only the width, and check pixelInset after the next Update, plus a case where nothing changes.

@@ -1,8 +1,9 @@
 /*
  * Shows one character portrait on a GUITexture, chosen by a key string, and keeps it sized to the
  * screen. Callers pass a key to the static MigiGazou_Change, which only stores it in the shared
- * textureName. On every frame, Update reapplies the screen-scaled rectangle worked out once in
- * Start, then compares textureName with each key string and assigns the inspector-set Texture that
+ * textureName. On every frame, Update reapplies the screen-scaled rectangle, which is worked out in
+ * Start and again whenever the screen size changes. It then compares textureName with each key
+ * string and assigns the inspector-set Texture that
  * belongs to it. Because textureName is static, every instance of this component follows the same
  * key. The display-name strings are not read anywhere in this class.
  */
@@ -176,11 +177,22 @@
 	Rect backRext; //　GUItextureのサイズ
 	
 	/// <summary>
-	/// Works out the scale only once. A resolution change after start-up is not picked up.
+	/// Screen size that backRext was last worked out for. Update compares it with the current one.
+	/// </summary>
+	int screenWidth;
+	int screenHeight;
+
+	void Start () {
+		ResizeBackRext();
+	}
+	/// <summary>
+	/// Works out the scale and backRext for the current screen size, and remembers that size.
 	/// Screen.width is an int, but dividing by 800.0f makes this float division, so 1024 gives 1.28
 	/// rather than 1.
 	/// </summary>
-	void Start () {
+	void ResizeBackRext () {
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
 		resizeWidth = Screen.width / 800.0f;
 		resizeHeight = Screen.height / 480.0f;
 		//画像のサイズの初期化
@@ -198,6 +210,9 @@
 	void Update(){
 				
 		//画像のサイズの変更を行う
+		if (Screen.width != screenWidth || Screen.height != screenHeight) {
+			ResizeBackRext();
+		}
 		guiTexture.pixelInset=backRext;
 
 		//選択によりgui_textureの画像が変わる
